A column filter that uses both a value list and a condition can only narrow the result, because a value has to satisfy both parts. A user who wants rows that are in the list or that meet the condition cannot express that today. Let callers choose, per column filter, whether all parts must accept a value or whether one is enough. A part without criteria must not let everything through in the second case. The present behaviour stays the default, and the choice survives saving and loading. A saved definition still holds the criteria of one part only.

The present `Apply` joins its two parts with `&&`. Each side is true when its part is disabled, and otherwise it is whatever that part's own `Apply` returns. A value is therefore accepted only when every enabled part accepts it. That is a sensible default, but it is the only rule on offer, and no property influences it.

Take a value filter that accepts only 10 and 20, and a condition filter that accepts numbers above 100, both enabled. For 150 the value side is false, so the result is false. For 10 the value side is true, but the condition side is false, so the result is false again. With these criteria nothing can pass at all, although "10, 20, or anything above 100" is a reasonable thing to ask of a column.

Switching one part off does not help, because that drops its criteria from the question altogether. Calling the two part filters from outside and joining the results there would work for a single caller. Anything that holds only the column filter and calls its `Apply` would still get the strict answer. The rule belongs in this class, because combining the two parts is its whole job.

I add a small enum with the members `All` and `Any`, and a `Combination` property of that type that starts as `All`. A boolean would also do, but its name would have to explain which of the two rules true stands for. With the enum, the calling code reads clearly. `All` is the first member, so it is also the zero value of the type.

The tempting implementation replaces `&&` with `||` in the existing expression, and that would be wrong. The existing sides read `!ValueFilterEnabled || ...`, so a disabled part counts as true. Under `||`, switching off the value filter would make every value pass, whatever the condition filter says. A disabled part has to be neutral, and the neutral value for "or" is false, not true.

An enabled part without criteria raises the same problem. Both parts start out enabled, so a filter in which the user has filled in only the condition still has an enabled value filter. An inactive part probably accepts everything in its own `Apply`, since a filter with only one part filled in could not work under the present rule otherwise. In the `Any` case that acceptance would drown out the condition. I therefore let a part take part only when it is enabled and its `IsActive` is true.

That leaves the case where neither part qualifies. An "or" over nothing is false, which would reject every value of a column that has no filter set. So the `Any` branch returns true when no part takes part. An empty column filter then lets everything through, which is what anyone would expect from it.

Under the new lines with `Any`, 150 is rejected by the value filter and accepted by the condition filter, so the result is true. The value 10 is accepted by the value filter, and the condition filter is not consulted because `||` stops there. The value 50 is rejected by both and stays out. If the value filter has no criteria, 10 is judged by the condition alone and is rejected. With `All`, execution falls through to the same return expression as before, so all existing answers stand.

The choice has to be saved, otherwise a reloaded filter would silently go back to the strict rule. I write a `Combination` attribute next to the two enabled flags, ahead of the part definition, because attributes have to precede any child content of the element. It is written only for `Any`. A filter that never touches the new property therefore produces exactly the XML it produces today, and existing saved layouts keep their form.

Omitting the default has a consequence for reading. The two enabled flags keep their current value when their attribute is missing, but the combination cannot follow that pattern. If a definition saved under `All` were loaded into a filter currently set to `Any`, a missing attribute would leave `Any` in place and change the meaning of the saved filter. So a missing attribute means `All`, which is also the correct reading of every definition saved before the option exists.

An unrecognised attribute value also gives `All`. I compare against the name of the `Any` member instead of using `Enum.TryParse`, because that method also accepts numeric text such as "7" and would hand back an undefined member. The attribute has to be fetched before the search for the first child element, since that search moves the reader off the element that carries it. Placing it directly before the `ActiveFilter` lookup takes care of that.

One limitation stays, and it deserves a comment in the code. When both parts are active, the writer stores only the condition filter's criteria. With `Any`, 10 passes before saving, but after loading into a new filter only the "above 100" condition probably remains, so 10 is rejected. With `All`, the same loss makes the filter more permissive instead. Storing both definitions would change the saved form that existing layouts depend on, so I leave that alone and say so where the attribute is written.

The new property is reachable from code only. The filter editor probably offers no control for it, and whether it should is a separate decision about the user interface. What still has to be checked is whether any class derived from this one overrides `Apply`. Such an override would not honour the new choice unless it calls the base method.

A test should pin down the values 10, 50 and 150 under both settings, with both parts active. It should then repeat `Any` with one part disabled, with one part enabled but empty, and with both parts empty. For the XML, it should check that a default filter writes no `Combination` attribute and that `Any` survives a round trip. It should also check that loading a definition without the attribute into a filter set to `Any` returns it to `All`.

@@ -1,8 +1,10 @@
 /*
  * Combines a value filter and a condition filter into one column filter, where each part can be
- * switched on or off. A value passes only if every enabled part accepts it, and a disabled part
- * counts as passing. Turning a part off resets it, so its old criteria do not come back when it is
- * turned on again. The XML form stores both enabled flags and the definition of at most one part,
+ * switched on or off. By default a value passes only if every enabled part accepts it, and a
+ * disabled part counts as passing. The Combination property can instead let a value pass when at
+ * least one part that is enabled and has criteria accepts it. Turning a part off resets it, so its
+ * old criteria do not come back when it is turned on again. The XML form stores both enabled flags,
+ * the combination when it is not the default, and the definition of at most one part,
  * which ReadXmlDefinition picks by the ActiveFilter attribute or by the first child element name.
  */
 using System;
@@ -11,6 +13,22 @@
 
 namespace C1.Win.BrateTra
 {
+    /// <summary>
+    /// Specifies how a <see cref="ColumnFilter"/> combines the results of its parts.
+    /// </summary>
+    public enum ColumnFilterCombination
+    {
+        /// <summary>
+        /// A value passes only if every enabled part accepts it.
+        /// </summary>
+        All,
+        /// <summary>
+        /// A value passes if at least one enabled part that has criteria accepts it.
+        /// If no enabled part has criteria, every value passes.
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// Implements the <see cref="IC1ColumnFilter2"/> interface.
     /// </summary>
@@ -20,6 +38,7 @@
         ConditionFilter _conditionFilter = new ConditionFilter();
         bool _valueFilterEnabled = true;
         bool _conditionFilterEnabled = true;
+        ColumnFilterCombination _combination = ColumnFilterCombination.All;
 
         /// <summary>
         /// Gets <see cref="ValueFilter"/> object.
@@ -91,6 +110,26 @@
                 {
                     _conditionFilter.Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the results of <see cref="ValueFilter"/> and <see cref="ConditionFilter"/>
+        /// are combined. The default is <see cref="ColumnFilterCombination.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting and not a criterion: it does not make the filter active, and
+        /// <see cref="Reset"/> does not change it.
+        /// </remarks>
+        public ColumnFilterCombination Combination
+        {
+            get
+            {
+                return _combination;
+            }
+            set
+            {
+                _combination = value;
             }
         }
 
@@ -121,8 +160,25 @@
         /// <inheritdoc/>
         public virtual bool Apply(object value)
         {
-            // For example, with only the condition part enabled, the result is just the condition
-            // filter's Apply, and the value filter is never called.
+            if (Combination == ColumnFilterCombination.Any)
+            {
+                // Only parts that are enabled and have criteria take part here. A disabled or empty
+                // part must not count as accepting, or it would let every value through.
+                bool useValueFilter = ValueFilterEnabled && _valueFilter.IsActive;
+                bool useConditionFilter = ConditionFilterEnabled && _conditionFilter.IsActive;
+                if (!useValueFilter && !useConditionFilter)
+                {
+                    // Nothing to filter by, so the value passes.
+                    return true;
+                }
+                return (useValueFilter && _valueFilter.Apply(value))
+                            ||
+                        (useConditionFilter && _conditionFilter.Apply(value))
+                    ;
+            }
+            // Otherwise every enabled part has to accept the value. For example, with only the
+            // condition part enabled, the result is just the condition filter's Apply, and the
+            // value filter is never called.
             return (!ValueFilterEnabled || (ValueFilterEnabled && _valueFilter.Apply(value)))
                         &&
                     (!ConditionFilterEnabled || (ConditionFilterEnabled && _conditionFilter.Apply(value)))
@@ -142,6 +198,13 @@
         {
             xw.WriteAttributeString("ValueFilterEnabled", ValueFilterEnabled.ToString());
             xw.WriteAttributeString("ConditionFilterEnabled", ConditionFilterEnabled.ToString());
+            // The default combination is not written, so definitions that do not use the option keep
+            // their form. With Any, a reloaded filter can accept fewer values than the saved one,
+            // because only one part's criteria are stored below.
+            if (Combination == ColumnFilterCombination.Any)
+            {
+                xw.WriteAttributeString("Combination", ColumnFilterCombination.Any.ToString());
+            }
             // The condition filter wins when both parts are active, so the value filter's criteria
             // are not written in that case.
             if (ConditionFilter.IsActive)
@@ -179,6 +242,11 @@
             {
                 ConditionFilterEnabled = enabled;
             }
+            // Unlike the flags above, a missing combination does not keep the current value: the
+            // attribute is only written for Any, so its absence (or an unknown value) means All.
+            Combination = xr.GetAttribute("Combination") == ColumnFilterCombination.Any.ToString()
+                ? ColumnFilterCombination.Any
+                : ColumnFilterCombination.All;
             string activeFilter = xr.GetAttribute("ActiveFilter");
             // Without an ActiveFilter attribute, the name of the first child element decides the
             // part, and the reader is left on that element for the part to read.
